The glossary page holds two copies of the code that refills the term list box: one in the remove handler and one in the shared list-refresh method. The modify handler also creates a term object and throws it away at once. The page should have one list-rebuild path so the two cannot drift apart. User-visible behaviour must not change.

After `RemoveAt`, the remove handler clears `HNS_GlossaryDefinitionListBox` and walks `Schema.GlossaryDefinitions`. For each term it adds `ToString()` and moves `SelectedIndex` forward by one. That loop matches the body of `UpdateTerm`, which `UpdateGlossary` already uses after committing a returned term. If one copy ever changes, for example how a row is labelled or which row ends up selected, the list would look different after a remove than after an add or modify. The comment above the loop says the rebuild exists so row positions keep matching `GlossaryDefinitions` indexes, and that rule belongs in one place. The handler also stores the selection in `index` and then reads `SelectedIndex` again instead of using it.

The simplest fix is for the remove handler to call `UpdateTerm()`. I considered taking the loop out into a new helper that both places call, but `UpdateTerm` is already public, already named for this job, and already the path `UpdateGlossary` uses. A second method would only add a name. `UpdateTerm` reloads `Schema` from `Session["Schema"]` first. That should be the same object the handler just changed, because the page read it from the session during load and stores it back only on unload. So the removal stays in place, though that is worth confirming. `RemoveAt` will take `index`, which has the same value.

In the modify handler, `Schema.hnGlossaryTerm = new HNGlossaryTerm();` is overwritten on the next line by the selected entry from `GlossaryDefinitions`, so nothing ever sees the new object. Dropping that line changes nothing and makes the handler read as what it does: pick the existing term, mark it dirty, record the index and redirect.

Take three terms A, B and C with B selected at index 1. Today `RemoveAt(1)` leaves A and C, and the loop selects 0 and then 1, so C is selected. With the change, `UpdateTerm` produces the same two rows and leaves index 1 selected. If the only term is removed, both versions leave an empty list with `SelectedIndex` at -1 because the loop body never runs. A test should check that after a remove the list box rows equal `ToString()` of each remaining definition in order, with the last row selected.

@@ -76,7 +76,6 @@
 				// DirtyFlag true makes the editor fill its fields from hnGlossaryTerm once, and
 				// SelectedIndex records which entry UpdateGlossary replaces on return.
 				Schema.DirtyFlag=true;
-				Schema.hnGlossaryTerm = new HNGlossaryTerm();
 				Schema.hnGlossaryTerm=(HNGlossaryTerm)Schema.GlossaryDefinitions[HNS_GlossaryDefinitionListBox.SelectedIndex];
 				Schema.SelectedIndex=HNS_GlossaryDefinitionListBox.SelectedIndex;
 				this.Response.Redirect("./HNS_GlossaryTermsWebForm.aspx",false);
@@ -90,14 +89,10 @@
 			insertNewItem=false; 
 			Session["GlossaryInsertNewItem"]=false;
 			int index=HNS_GlossaryDefinitionListBox.SelectedIndex;
-			Schema.GlossaryDefinitions.RemoveAt(HNS_GlossaryDefinitionListBox.SelectedIndex);
+			Schema.GlossaryDefinitions.RemoveAt(index);
 			// The list box is rebuilt so that its row positions keep matching GlossaryDefinitions
 			// indexes, which Modify and Remove use directly.
-			HNS_GlossaryDefinitionListBox.Items.Clear();
-			foreach (HNGlossaryTerm glossaryTerm in Schema.GlossaryDefinitions) {
-				HNS_GlossaryDefinitionListBox.Items.Add(glossaryTerm.ToString());
-				HNS_GlossaryDefinitionListBox.SelectedIndex=HNS_GlossaryDefinitionListBox.SelectedIndex+1;
-			}
+			UpdateTerm();
 		}
 
 		/// <summary>
